When waiting for reply bytes fails, the exception only says "Timeout" or "Not enough bytes.", so a silent server looks the same as a reply that stalled halfway. Both failures should also identify the message, how many bytes were needed and how many had arrived, keeping the present wording in front.

Read and WaitForRange both end with the same check: if the bytes are still missing, they throw an IOException whose detail is the bare word "Timeout" when now is past a positive deadline, and "Not enough bytes." otherwise. The stream knows its message number, the received count and, once a header exists, the full message size, but none of that reaches the exception. Someone reading a log cannot tell whether nothing came back, the reply stalled partway, or a parser asked for more than the message holds.

I build the detail in one private helper that all four throws share, and pass its result as the same single argument to ResourceLocalizer.Format. The template "Failed to parse the reply packet, {0}" is probably a lookup key for translated text, so I leave it untouched rather than add placeholders to it. The exception type and the choice between the two reasons stay as they are. Only the text after the reason grows, which matters to anyone comparing the whole message.

The needed figure has to follow the -1 base: the range is complete only when start + length is below received, so the smallest sufficient count is start + length + 1. Take message 7 with a 100-byte payload, position 31, 36 bytes received and a Read of 8. Today a timeout gives the detail "Timeout"; afterwards it gives "Timeout (message 7, needs 40 bytes, received 36 of 132)". With no chunk at all, position -1 and a read of 4, it ends "needs 4 bytes, received 0 of an unknown total", because header is still null and must not be dereferenced.

The helper takes received under sync, as the lock guards that counter. A chunk can still land between the failed check and the helper, so the received figure may occasionally reach the needed one; that is acceptable for a diagnostic, and I don't want to hold the lock across the throw. Tests should set a short Timeout and pin the detail for a partly received message and for one with no header, through both Read and WaitForRange. ColumnReader relies on WaitForRange before copying from the buffer, so that path deserves the same detail as Read.

@@ -95,9 +95,9 @@
             // "Not enough bytes" otherwise.
             if (!this.HasBytes(count)) {
                 if (deadline > 0L && now > deadline) {
-                    throw new System.IO.IOException(ResourceLocalizer.Format("Failed to parse the reply packet, {0}", "Timeout"));
+                    throw new System.IO.IOException(ResourceLocalizer.Format("Failed to parse the reply packet, {0}", this.DescribeShortfall("Timeout", position, count)));
                 }
-                throw new System.IO.IOException(ResourceLocalizer.Format("Failed to parse the reply packet, {0}", "Not enough bytes."));
+                throw new System.IO.IOException(ResourceLocalizer.Format("Failed to parse the reply packet, {0}", this.DescribeShortfall("Not enough bytes.", position, count)));
             }
             BufferHelper.G(writer.o(), position + 1, buffer, offset, count);
             position += count;
@@ -129,9 +129,19 @@
             }
             if (!this.HasRange(start, length)) {
                 if (deadline > 0L && now > deadline) {
-                    throw new System.IO.IOException(ResourceLocalizer.Format("Failed to parse the reply packet, {0}", "Timeout"));
+                    throw new System.IO.IOException(ResourceLocalizer.Format("Failed to parse the reply packet, {0}", this.DescribeShortfall("Timeout", start, length)));
                 }
-                throw new System.IO.IOException(ResourceLocalizer.Format("Failed to parse the reply packet, {0}", "Not enough bytes."));
+                throw new System.IO.IOException(ResourceLocalizer.Format("Failed to parse the reply packet, {0}", this.DescribeShortfall("Not enough bytes.", start, length)));
+            }
+        }
+        private string DescribeShortfall(string reason, int start, int length) {
+            // start uses the -1 base, so the range is complete once received reaches
+            // start + length + 1. The total is unknown until the first chunk brings the header.
+            int needed = start + length + 1;
+            lock (sync) {
+                string total = header == null ? "an unknown total" : (header.PayloadLength + 32).ToString();
+                return reason + " (message " + messageNumber + ", needs " + needed + " bytes, received "
+                    + received + " of " + total + ")";
             }
         }
         public int GetPosition() {
